When a contract has a quotation attached, order lines are tied to quotation lines by item and quantity, with no record of which quotation lines are already taken. Two order lines with the same item and quantity both point at the same quotation line, the last match, and the other one is never drawn.

Each open quotation line should back at most one order line. Among equal candidates, the one agreeing on usage should be preferred, then on costing codes, then the earliest in the quotation. Order lines left without a free counterpart stay unlinked. Item, quantity and open-status requirements stay as they are.

The linking today happens while each order line is being built. GetLine and GetLineByGroup both finish by calling FillFieldsByQuotation when the contract has a quotation attached, and that method runs through all of quotationOnSap.DocumentLines and writes the base fields for every line that SameItem accepts. Nothing stops the loop at a match, so with several matches the last one in quotation order stays on the order line.

The deeper cause is that each order line is matched alone. Neither FillFieldsByQuotation overload receives anything about the lines built before it, and SameItem looks only at item code, quantity and line status. Two order lines that share item and quantity therefore ask the same question of the same list and get the same answer. Stopping at the first match instead of the last would only move the collision to another quotation line.

Take an ungrouped apportionment with two lines of item A, quantity 5 each, the first with usage 10 and the second with usage 12. The quotation has two open lines of item A, quantity 5: LineNum 0 with usage 12 and LineNum 1 with usage 10. Under the present lines both order lines pass through LineNum 0 and end with BaseLine 1. LineNum 0 is drawn by nobody, and the second order line points at a quotation line with a different usage.

This is not an exotic input in grouped mode. SetLinesGrouped groups by usage, item and four costing codes, so the same item legitimately comes out as several order lines whenever usage or a costing code differs. If their summed quantities coincide, they collide. The grouping key also tells me what distinguishes such lines, and that is the natural information for choosing between quotation lines that item and quantity cannot separate.

I want linking to be a single step over the whole set of lines, after they are all built and before the expando is created, since CreateExpandoObjByDocument receives the finished lines. The alternative is to keep linking inside GetLine and pass along a list of quotation lines still free. That fixes the double use, but it gives each order line its pick before the later ones are known. An early line with no exact counterpart could then take the quotation line that fits a later one perfectly.

Linking afterwards needs one thing the order line may not carry: the quantity from the apportionment. The present matching uses line.Quantity, or the sum over the group, and not orderLine.Quantity, which SetValues probably adjusts in some cases. So the line builders return a small OrderLineSource holding the order line, the item code and that apportioned quantity. I compute the quantity with the same expressions as today, including summing first and converting to double afterwards for groups, so equality is decided on the same values.

For the choice between candidates I use a score. Agreement on usage is worth 6 and each of the five costing codes is worth 1, so a full agreement gives 11 and usage outweighs all the codes together. I put usage first because a wrong usage on the base line seems a worse mismatch than a wrong cost center. A yes-or-no test on all the codes would be shorter, but in grouped mode the fifth code is not part of the key, so one differing code would throw away what the other four say.

LinkLinesToQuotation then walks the scores from 11 down to 0, and at each score goes through the order lines that still have no link. A found quotation line leaves the free list and the order line leaves the unlinked list. In the example above, the first order line scores 11 with LineNum 1 if the costing codes agree, and the second scores 11 with LineNum 0, so they end with BaseLine 1 and BaseLine 0.

The score never decides whether a link is allowed. Because the walk goes down to 0, an order line whose usage and codes all differ still gets a quotation line if item and quantity match and one is free. That keeps the present tolerance for a contract whose usage changed after the quotation. It also means that, within one item and quantity, no open quotation line stays free while an order line is still waiting for it.

Two outcomes change on purpose. With one quotation line and two identical order lines, today both get the same BaseEntry and BaseLine; afterwards the first gets them and the second has no base fields. And with one order line and two quotation lines that agree equally well, today the last is taken and afterwards the earliest is. The second change follows from consuming lines in order: identical lines on both sides then pair up first with first, second with second.

Missing values need a rule, because an order line or a quotation line may have no usage or no costing code. I treat null and empty as the same value, so two lines that both lack a code agree on it. Otherwise a quotation that leaves a code empty and an order that leaves it null would count as different for no business reason. Whether the repository fills Usage and the COGSCostingCode fields when it reads a quotation still has to be checked; if it does not, order lines that do carry those values only lose the preference, and the links are still unique.

The closed-line check moves out of SameItem into the step that collects the free lines, with the same comparison against bost_Close. The HasSalesQuotationAtached check now guards the linking once in GetSalesOrder, so an order without a quotation never reaches the matching. With both SameItem overloads reading the same two values, one method is enough, and the quotation no longer has to travel through the five line-building methods. The summaries that describe overwriting matches and the separate grouped overload have to change with it.

The public surface does not move. OrderProvisionServiceLayer constructs this factory with a repository and a helper, and both the constructor and GetSalesOrder keep their signatures. Everything else I touch is private. The cost is at most twelve rounds over two short in-memory lists, with no further query, which is negligible for documents of this size.

Tests should pin the crossed-usage example in both quotation orders, since only one of them fails by accident if usage is ignored. Then two identical order lines against two identical quotation lines, expecting BaseLine 0 and 1, and against a single quotation line, expecting the second to be unlinked. A grouped case with summed quantities 2 and 3 should match a quotation line of 5 and not one of 2. One case should have an early order line with a foreign usage and a later one with a perfect counterpart, to guard the score order, and a closed quotation line should still never be taken.

@@ -3,8 +3,9 @@
  * a DocumentMark. GetSalesOrder loads the contract's attached quotation (if any) and fills the
  * header. It then lets the quotation override payment and tax fields and builds lines, either one
  * per apportionment line or one per group of lines. Last, it attaches header user fields and an
- * expando built from the header and lines. Lines that match an open quotation line by item and
- * quantity are linked to it through the base entry, line and type fields. User fields from a
+ * expando built from the header and lines. Once all lines exist, those that match an open
+ * quotation line by item and quantity are linked to it through the base entry, line and type
+ * fields; each quotation line backs at most one order line. User fields from a
  * measurement take precedence over the contract's fields of the same name.
  */
 using System;
@@ -58,8 +59,9 @@
         /// The result is built as a DocumentMark and cast through object, so T must be DocumentMark
         /// or a type it derives from or implements, otherwise the cast throws InvalidCastException.
         /// The order of steps matters: header first, so the quotation step can override its payment
-        /// fields and lines can fall back to the header Project, then lines, then user fields, then
-        /// the expando, which needs both the header user fields and the finished lines.
+        /// fields and lines can fall back to the header Project, then lines, then their links to the
+        /// quotation, which are decided over all lines together, then user fields, then the expando,
+        /// which needs both the header user fields and the finished lines.
         /// </summary>
         public T GetSalesOrder<T>(
             MeasurementApportionment msrApportionment,
@@ -75,7 +77,9 @@
 
             FillSalesOrderHeader(salesOrder, msrApportionment, contract);
             FillSalesOrderFieldsFromQuotation(salesOrder, contract, quotationOnSap, setting);
-            List<DocumentMarkLine> salesOrderLines = GetLinesGroupedOrSimple(setting, msrApportionment, contract, quotationOnSap, salesOrder, companyDb);
+            List<OrderLineSource> lineSources = GetLinesGroupedOrSimple(setting, msrApportionment, contract, salesOrder, companyDb);
+            if (contract.HasSalesQuotationAtached()) LinkLinesToQuotation(lineSources, quotationOnSap);
+            List<DocumentMarkLine> salesOrderLines = lineSources.Select(c => c.OrderLine).ToList();
 
             salesOrder.UserFields.AddRange(GetUserFieldsByHeader(contract.Id, msrApportionment));
             salesOrder.DocumentMarkExpando = _userFieldHelper.CreateExpandoObjByDocument(salesOrder, salesOrderLines);
@@ -169,62 +173,81 @@
             if(!String.IsNullOrEmpty(quotationOnSap.TaxExtension.Incoterms)) salesOrder.TaxExtension.Incoterms = quotationOnSap.TaxExtension.Incoterms;
         }
 
-        private List<DocumentMarkLine> GetLinesGroupedOrSimple(
+        /// <summary>
+        /// An order line together with the item and quantity it was apportioned with. The quantity
+        /// is kept apart because the one written on the order line may have been adjusted, while
+        /// the quotation is matched against the apportioned one.
+        /// </summary>
+        private class OrderLineSource
+        {
+            public DocumentMarkLine OrderLine { get; private set; }
+            public String ItemCode { get; private set; }
+            /// <summary>
+            /// Quantity of the apportionment line, or the sum of the group in grouped mode.
+            /// </summary>
+            public Double Quantity { get; private set; }
+
+            public OrderLineSource(DocumentMarkLine orderLine, String itemCode, Double quantity)
+            {
+                OrderLine = orderLine;
+                ItemCode = itemCode;
+                Quantity = quantity;
+            }
+        }
+
+        private List<OrderLineSource> GetLinesGroupedOrSimple(
             Setting setting, 
             MeasurementApportionment msrApportionment,
             Contract contract, 
-            DocumentMark quotationOnSap, 
             DocumentMark salesOrder,
             String companyDb)
         {
             // GroupApportionmentItem collapses lines sharing a key into one order line; otherwise
             // each apportionment line becomes its own order line.
             if (setting.GroupApportionmentItem)
-                return SetLinesGrouped(msrApportionment, quotationOnSap, contract, salesOrder, setting, companyDb);
+                return SetLinesGrouped(msrApportionment, contract, salesOrder, setting, companyDb);
             else
-                return SetLines(msrApportionment, quotationOnSap, contract, salesOrder, setting, companyDb);
-        }
-
-        private List<DocumentMarkLine> SetLinesGrouped(
-            MeasurementApportionment msrApportionment, DocumentMark quotationOnSap,
+                return SetLines(msrApportionment, contract, salesOrder, setting, companyDb);
+        }
+
+        private List<OrderLineSource> SetLinesGrouped(
+            MeasurementApportionment msrApportionment,
             Contract contract, DocumentMark salesOrder, Setting setting, String companyDb)
         {
-            List<DocumentMarkLine> salesOrderLines = new List<DocumentMarkLine>();
-            DocumentMarkLine salesOrderLine;
+            List<OrderLineSource> lineSources = new List<OrderLineSource>();
             // The anonymous-type key compares by value over usage, item and the first four costing
             // codes; OcrCode5, warehouse, contract line and user fields of the group are taken
             // from its first line only.
             foreach (var line in msrApportionment.Lines.GroupBy(c => new { c.UsageId, c.ItemCode, c.OcrCode, c.OcrCode2, c.OcrCode3, c.OcrCode4 }))
             {
-                salesOrderLine = GetLineByGroup(salesOrder, contract, quotationOnSap, line, msrApportionment, setting, companyDb);
-                salesOrderLines.Add(salesOrderLine);
-            }
-
-            return salesOrderLines;
-        }
-
-        private List<DocumentMarkLine> SetLines(
-            MeasurementApportionment msrApportionment, DocumentMark quotationOnSap,
+                OrderLineSource lineSource = GetLineByGroup(salesOrder, contract, line, msrApportionment, setting, companyDb);
+                lineSources.Add(lineSource);
+            }
+
+            return lineSources;
+        }
+
+        private List<OrderLineSource> SetLines(
+            MeasurementApportionment msrApportionment,
             Contract contract, DocumentMark salesOrder, Setting setting, String companyDb)
         {
-            List<DocumentMarkLine> salesOrderLines = new List<DocumentMarkLine>();
+            List<OrderLineSource> lineSources = new List<OrderLineSource>();
             foreach (var line in msrApportionment.Lines)
             {
-                DocumentMarkLine salesOrderLine = GetLine(line, salesOrder, contract, quotationOnSap, msrApportionment, setting, companyDb);
-                salesOrderLines.Add(salesOrderLine);
-            }
-
-            return salesOrderLines;
+                OrderLineSource lineSource = GetLine(line, salesOrder, contract, msrApportionment, setting, companyDb);
+                lineSources.Add(lineSource);
+            }
+
+            return lineSources;
         }
 
         /// <summary>
         /// Sums quantity and total across the group, but fills every other field from the group's
         /// first line.
         /// </summary>
-        private DocumentMarkLine GetLineByGroup(
+        private OrderLineSource GetLineByGroup(
             DocumentMark salesOrder, 
             Contract contract,
-            DocumentMark quotationOnSap, 
             IGrouping<object, MeasurementApportionmentLine> line, 
             MeasurementApportionment msrApportionment,
             Setting setting,
@@ -235,18 +258,16 @@
             SetValues(orderLine, line);
             FillLines(salesOrder, orderLine, oneLine, contract, setting, companyDb, msrApportionment);
             orderLine.UserFields = GetUserFieldsByLine(oneLine.ContractLineId, oneLine, msrApportionment);
-            // The grouped overload matches quotation lines against the group's summed quantity
-            // rather than the first line's quantity.
-            if (contract.HasSalesQuotationAtached()) FillFieldsByQuotation(oneLine, line, orderLine, quotationOnSap);
-
-            return orderLine;
-        }
-
-        private DocumentMarkLine GetLine(
+
+            // Quotation lines are matched against the group's summed quantity rather than the
+            // first line's quantity.
+            return new OrderLineSource(orderLine, oneLine.ItemCode, line.Sum(c => c.Quantity).To<double>());
+        }
+
+        private OrderLineSource GetLine(
             MeasurementApportionmentLine line, 
             DocumentMark salesOrder, 
             Contract contract,
-            DocumentMark quotationOnSap, 
             MeasurementApportionment msrApportionment,
             Setting setting,
             String companyDb)
@@ -257,9 +278,7 @@
             FillLines(salesOrder, orderLine, line, contract, setting, companyDb, msrApportionment);
             orderLine.UserFields = GetUserFieldsByLine(line.ContractLineId, line, msrApportionment);
 
-            if (contract.HasSalesQuotationAtached()) FillFieldsByQuotation(line, orderLine, quotationOnSap);
-
-            return orderLine;
+            return new OrderLineSource(orderLine, line.ItemCode, line.Quantity.To<double>());
         }
 
         /// <summary>
@@ -383,26 +402,108 @@
         }
 
         /// <summary>
-        /// Every open quotation line that matches overwrites the base fields, so with several
-        /// matches the last one in quotation order wins; with none, the order line stays unlinked.
-        /// </summary>
-        private void FillFieldsByQuotation(
-            MeasurementApportionmentLine msrAppLine,
-            IGrouping<object, MeasurementApportionmentLine> msrAppLineGroup, 
-            DocumentMarkLine salesOrderLine, 
-            DocumentMark quotationOnSap)
-        {
+        /// Weight of an equal usage when choosing between quotation lines of the same item and
+        /// quantity. It is greater than the five costing codes together, which count 1 each.
+        /// </summary>
+        private const Int32 UsageAffinity = 6;
+        /// <summary>
+        /// Affinity of two lines that agree on usage and on all five costing codes.
+        /// </summary>
+        private const Int32 FullAffinity = UsageAffinity + 5;
+
+        /// <summary>
+        /// Links the order lines to the open quotation lines, each quotation line backing at most
+        /// one order line. Item and quantity must always match; usage and costing codes only
+        /// decide which candidate is taken, and equal candidates are taken in quotation order.
+        /// The best agreements are linked first over all order lines, so a line without an exact
+        /// counterpart does not take the one that fits a later line. Order lines for which no
+        /// quotation line is left stay unlinked.
+        /// </summary>
+        private void LinkLinesToQuotation(List<OrderLineSource> lineSources, DocumentMark quotationOnSap)
+        {
+            List<DocumentMarkLine> freeQuotationLines = GetOpenQuotationLines(quotationOnSap);
+            List<OrderLineSource> unlinkedSources = new List<OrderLineSource>(lineSources);
+
+            // Zero is included: a line that agrees on nothing but item and quantity is still linked.
+            for (Int32 affinity = FullAffinity; affinity >= 0; affinity--)
+                LinkLinesByAffinity(unlinkedSources, freeQuotationLines, affinity);
+        }
+
+        /// <summary>
+        /// Closed quotation lines are left out here, so they never match.
+        /// </summary>
+        private List<DocumentMarkLine> GetOpenQuotationLines(DocumentMark quotationOnSap)
+        {
+            List<DocumentMarkLine> openLines = new List<DocumentMarkLine>();
             foreach (DocumentMarkLine quotationLine in quotationOnSap.DocumentLines)
-                if (SameItem(msrAppLine, quotationLine, msrAppLineGroup)) FillFieldByQuotationLine(salesOrderLine, quotationLine);
-        }
-
-        private void FillFieldsByQuotation(
-            MeasurementApportionmentLine line,
-            DocumentMarkLine salesOrderLine,
-            DocumentMark quotationOnSap)
-        {
-            foreach (DocumentMarkLine quotationLine in quotationOnSap.DocumentLines)
-                if (SameItem(line, quotationLine)) FillFieldByQuotationLine(salesOrderLine, quotationLine);
+                if (quotationLine.LineStatus != BoStatus.bost_Close.ToString()) openLines.Add(quotationLine);
+
+            return openLines;
+        }
+
+        /// <summary>
+        /// Links the pairs that have exactly the given affinity and removes both sides from the
+        /// lists, so neither is considered again.
+        /// </summary>
+        private void LinkLinesByAffinity(
+            List<OrderLineSource> unlinkedSources,
+            List<DocumentMarkLine> freeQuotationLines,
+            Int32 affinity)
+        {
+            // Iterates over a copy because linked lines are removed from the list on the way.
+            foreach (OrderLineSource lineSource in unlinkedSources.ToList())
+            {
+                DocumentMarkLine quotationLine = FindQuotationLine(lineSource, freeQuotationLines, affinity);
+                if (quotationLine == null) continue;
+
+                FillFieldByQuotationLine(lineSource.OrderLine, quotationLine);
+                freeQuotationLines.Remove(quotationLine);
+                unlinkedSources.Remove(lineSource);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first free quotation line with the given affinity, or null when there is
+        /// none.
+        /// </summary>
+        private DocumentMarkLine FindQuotationLine(
+            OrderLineSource lineSource,
+            List<DocumentMarkLine> freeQuotationLines,
+            Int32 affinity)
+        {
+            foreach (DocumentMarkLine quotationLine in freeQuotationLines)
+                if (SameItem(lineSource, quotationLine) && GetAffinity(lineSource.OrderLine, quotationLine) == affinity)
+                    return quotationLine;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Example: same usage and three equal costing codes give 6 + 3 = 9; another usage with
+        /// all five codes equal gives 5.
+        /// </summary>
+        private Int32 GetAffinity(DocumentMarkLine orderLine, DocumentMarkLine quotationLine)
+        {
+            Int32 affinity = 0;
+
+            if (SameText(orderLine.Usage, quotationLine.Usage)) affinity += UsageAffinity;
+            if (SameText(orderLine.COGSCostingCode, quotationLine.COGSCostingCode)) affinity++;
+            if (SameText(orderLine.COGSCostingCode2, quotationLine.COGSCostingCode2)) affinity++;
+            if (SameText(orderLine.COGSCostingCode3, quotationLine.COGSCostingCode3)) affinity++;
+            if (SameText(orderLine.COGSCostingCode4, quotationLine.COGSCostingCode4)) affinity++;
+            if (SameText(orderLine.COGSCostingCode5, quotationLine.COGSCostingCode5)) affinity++;
+
+            return affinity;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same value, so two lines that both lack a code agree on it.
+        /// </summary>
+        private Boolean SameText(String first, String second)
+        {
+            if (String.IsNullOrEmpty(first)) return String.IsNullOrEmpty(second);
+
+            return first.Equals(second);
         }
 
         /// <summary>
@@ -418,27 +519,13 @@
 
         /// <summary>
         /// Quantities are compared as doubles with exact equality, so a quotation line whose
-        /// quantity differs by any fraction does not match. Closed quotation lines never match.
-        /// </summary>
-        private Boolean SameItem(MeasurementApportionmentLine line, DocumentMarkLine quotationLine)
-        {
-            return line.ItemCode == quotationLine.ItemCode
-                && line.Quantity.To<double>() == quotationLine.Quantity
-                && quotationLine.LineStatus != BoStatus.bost_Close.ToString();
-        }
-
-        /// <summary>
-        /// Compares the first line's item and the group's summed quantity against the quotation
-        /// line, excluding closed lines.
-        /// </summary>
-        private Boolean SameItem(
-            MeasurementApportionmentLine msrAppLine, 
-            DocumentMarkLine quotationLine, 
-            IGrouping<object, MeasurementApportionmentLine> msrAppLineGroup)
-        {
-            return msrAppLine.ItemCode == quotationLine.ItemCode
-                && msrAppLineGroup.Sum(c => c.Quantity).To<double>() == quotationLine.Quantity
-                && quotationLine.LineStatus != BoStatus.bost_Close.ToString();
+        /// quantity differs by any fraction does not match. The apportioned quantity is used, not
+        /// the one written on the order line.
+        /// </summary>
+        private Boolean SameItem(OrderLineSource lineSource, DocumentMarkLine quotationLine)
+        {
+            return lineSource.ItemCode == quotationLine.ItemCode
+                && lineSource.Quantity == quotationLine.Quantity;
         }
 
         /// <summary>
